The job that reads the device settings gives up after a limit it works out alone: a sum of estimated waits for a device, 3000 ms for a file. Code that queues the job cannot ask for more patience, so on a slow link or a slow disk a read that would have finished is reported as broken. Let the caller grant additional milliseconds on top of whichever limit applies. A negative amount should be refused when the job is created, and a very large one must not upset the wait. Jobs queued without it must wait exactly as long as today.

The job starts ReadSettings on a worker task and races it against Task.Delay(ReadTimeout). The header comment spells out where that limit comes from: six block sizes passed through App.GetWaitTime plus a port read timeout when CTi is 0, and 3000 ms with protocolFile otherwise. If the delay wins, the job signals are and fires ReadSettingsBreak. Nothing the caller supplies takes part in the limit, even though one constructor accepts an argument object and stores it.

That is a gap, because the limit is an estimate. A file read that needs 3500 ms loses against the 3000 ms delay, and the user is told that the settings read broke although it was about to succeed. The device side has the same weakness: if the link runs slower than the estimate assumes, the caller has no means to allow for it. The request dispatcher queues this job after a device connects, after a file opens and on a settings request, always without arguments, so those uses have to keep the limits they have.

I want an addition to the limit, not a replacement for it. A replacement would force the caller to know the computed device value in order to avoid undercutting it, and undercutting is harmful: the worker is started without a cancellation token, so when the delay wins, ReadSettings carries on while are has already been signalled. The next job could then probably reach the port while the old read is still using it. An amount that can only extend the wait never makes that more likely, and it means the same thing for both sources.

The stored argument object looks like a ready-made carrier, but I would rather not give it a meaning now. It is typed object and protected, so a derived class or some caller may already put something of its own there, and an int found in it would silently become a wait. A constructor overload taking the argument and an int is explicit. No existing call can bind to it by accident, since the other constructors take zero or one parameter. The one-parameter constructor forwards with 0, and the parameterless one leaves the new field at its default of 0.

The place to apply the amount is after the branch that chooses between the protocols, just before the worker starts. There ReadTimeout holds its final value for either source, so one statement covers both. With a file limit of 3000 and an extra of 2000, the delay becomes 5000 ms, where today it is 3000 whatever the caller wants. The read that takes 3500 ms then wins the race and goes on to ReadSettingsCompleat. With an extra of 0, the result is 3000 again.

The upper end needs care. Adding int.MaxValue to 3000 in plain int arithmetic wraps to -2147480649, which Task.Delay rejects with an ArgumentOutOfRangeException. That would surface inside the running job, where it is awkward to recover from and might leave the queue without its signal. So I do the sum in long and cap it at int.MaxValue, which Task.Delay accepts. The same input then yields 2147483647, an absurdly long wait but a valid one.

The lower end is a caller's mistake, and the constructor is the right place to say so. A negative amount would shorten the limit, which is the very thing the additive design avoids, so it throws ArgumentOutOfRangeException before the job ever enters the queue. Zero stays legal because it means no extension and because the forwarding constructor relies on it.

I put the arithmetic in a small static method so that a test can pin it down without a port or a running application: 3000 with 0 gives 3000, 3000 with 2000 gives 5000, and 3000 with int.MaxValue gives int.MaxValue. A further test should check that -1 is refused at construction and that 0 is accepted. The header comment also has to mention the extra amount, since its account of the limits would otherwise be incomplete.

@@ -1,8 +1,10 @@
 /*
  * Reads the device settings as a queued job. When CTi is 0, the wait limit is built from six block
  * sizes passed through App.GetWaitTime plus a port read timeout; otherwise protocolFile is used
- * with 3000 ms. ReadSettings runs on a worker task. Success signals BlockingQueue.are and then
- * calls ReadSettingsCompleat, while a timeout or fault signals are and fires ReadSettingsBreak.
+ * with 3000 ms. The creator of the job may grant extra milliseconds, which are added to whichever
+ * limit applies; by default nothing is added. ReadSettings runs on a worker task. Success signals
+ * BlockingQueue.are and then calls ReadSettingsCompleat, while a timeout or fault signals are and
+ * fires ReadSettingsBreak.
  */
 using System;
 using System.Threading.Tasks;
@@ -11,6 +13,17 @@
 	internal class JobGetSettings:BarsBlueTooth.Queues.aJob {
 
 		protected		object		argument;
+		// Milliseconds granted by the caller on top of the normal wait limit, never negative.
+		private readonly	int		extraWait;
+
+		/// <summary>
+		/// Adds the extra milliseconds to a wait limit. The sum is made in long and capped,
+		/// because a wrapped negative value would be refused by Task.Delay.
+		/// </summary>
+		internal static int ExtendWaitLimit(int limit, int extra) {
+			long		extended = (long) limit + extra;
+			return (int) Math.Min(extended, int.MaxValue);
+		}
 		
 
 		private void Start( ) {
@@ -50,6 +63,8 @@
 			} else {
 				proto = App.protocolFile;
 			}
+			// Both sources have their own limit by now, so the extra time is applied once for either.
+			ReadTimeout = ExtendWaitLimit(ReadTimeout, extraWait);
 			var task = Task.Factory.StartNew(() => proto.ReadSettings());
 			bool		is_task_stoped = false;
 			try {
@@ -78,8 +93,21 @@
 			ActionWrappers_ = new Action(Start);
 		}
 		public JobGetSettings(object _argument)
+			: this(_argument, 0)
 		{
+		}
+		/// <summary>
+		/// Creates the job with a longer wait limit than the normal one.
+		/// </summary>
+		/// <param name="_argument">Argument kept with the job.</param>
+		/// <param name="_extraWait">Milliseconds added to the limit, 0 for the normal limit.</param>
+		public JobGetSettings(object _argument, int _extraWait)
+		{
+			if (_extraWait < 0) {
+				throw new ArgumentOutOfRangeException("_extraWait", _extraWait, "The extra wait can not be negative.");
+			}
 			this.argument = _argument;
+			this.extraWait = _extraWait;
 			this.ActionWrappers_ = new Action(Start);
 		}
 
